When a menu option on the till screen fails partway with an exception, the till keeps behaving as if the option were still running, and later keys and clicks are ignored. A return to the idle state that fails in its last steps has a similar effect: the till still believes a loss or own-use operation is in progress, and the dispensing list is not refreshed. After such a failure the operator should be able to carry on working. The error itself must still surface as it does today, and options that succeed must behave exactly as before.

The problem is state that is set before some work and reset only if that work finishes normally. `PainelMenuPrincipal_MenuClick` sets `TelaPDV.DesconsiderarTeclaPressionada` to true, calls `executarOpcaoMenu`, and then sets the flag back to false. `executarOpcaoMenu` does the same with `Business.PDV.ExecutandoOpcaoMenu` around `processarMenu`. Both resets are plain statements after the call, so an exception from the option skips both of them.

The consequence is worse than the original error. The comment beside the first flag says that key or click events which see it are skipped. That is right while an option runs, but once the option has died nothing in this handler clears the flag. If the application survives the exception, probably through a general handler further up, the operator is left with a till that looks normal and does not respond to its menu.

The end of `RetornarCaixaLivre` has the same weakness in a different form. By the time it validates the certificate dates, `modoInicioOperacao` has already put the screen at the start of an operation. Only after that validation, and after `AtualizarDadosUltimoCaixaAberto` on the PDA, does it look at `OperacaoPerdaOuConsumoProprioIniciada`, clear it and refresh the dispensings. If either earlier step throws, the flag still announces a loss or own-use operation that is over, and the refresh never happens.

Take a click on `Menus.RegistrarVenda` where `processarMenu` throws. Under the present lines both flags are true when the exception leaves the handler, so the next click is skipped. With the resets in `finally` blocks, `ExecutandoOpcaoMenu` goes to false first, then `DesconsiderarTeclaPressionada` goes to false, and the same exception continues upward. The next click then runs its option normally.

For the second case, take a PDA with `OperacaoPerdaOuConsumoProprioIniciada` true and a failure inside `AtualizarDadosUltimoCaixaAberto`. Today the flag stays true and `invocarMetodoAtualizarAbastecimentos` is not called. With the last step in a `finally`, the flag becomes false and the refresh is requested before the exception leaves the method. If the flag was false to begin with, the `finally` does nothing and the exception passes through untouched.

I choose `try`/`finally` over `try`/`catch` because these methods have no basis for deciding what an arbitrary failure means to the operator. Catching here would either hide the error or require a new message, and `executarOpcaoMenu` would have to invent a `bool` result for an option that never produced one. It is also called from the window's own key handling, which uses that result in a condition, so a made-up false could be mistaken for a real answer. Letting the exception through keeps that contract intact.

Each method should restore the flag it sets itself. It would be possible to reset both flags in the click handler alone, but `executarOpcaoMenu` has that other caller, and on that path `ExecutandoOpcaoMenu` would still be left true. Whether the key handling protects its own use of `DesconsiderarTeclaPressionada` in the same way still has to be checked; it is separate from what these methods owe their callers.

In `RetornarCaixaLivre` I considered moving the loss or own-use step ahead of the certificate check, which would avoid the extra block. That would change the order on the successful path, and the refresh would start before the operator is warned that the PDV is closing. Keeping it last inside `finally` preserves the order: validation, PDA data, then the dispensing refresh. The flag is still cleared before the refresh, so the refresh is requested once per operation. A failed validation that merely returns false also behaves as now, since it warns, calls `encerrarPDV(true)` and goes on to the remaining steps.

There is one edge to accept. If the refresh itself throws while another exception is already on its way out, the refresh's exception replaces the first one. I do not think that justifies a nested handler, because the flag is already false at that point and an error still reaches the caller. I also leave nested calls of `executarOpcaoMenu` alone: an inner call clears `ExecutandoOpcaoMenu` when it ends, exactly as it does today.

A test should make `processarMenu` throw and check that the same exception comes out, that both flags are false, and that a second click is processed. Another should call `executarOpcaoMenu` directly and check that true and false results come back unchanged with the flag cleared. For the return to idle, it should force a failure in the PDA step with the loss flag set and then with it clear, expecting one refresh request in the first case and none in the second. The comments that describe the flags should also state that they are cleared on failure, since that is now part of what callers can rely on.

@@ -4,7 +4,9 @@
  * check report, and routing menu clicks. Payment first looks for pre-paid dispensings. If any are
  * registered, it stops there. Otherwise an identified customer is sent to the credit-term quick
  * payment, and everyone else to the screen's own payment flow. Menu clicks set two flags around
- * processarMenu, so a second key or click that arrives during a running option is ignored.
+ * processarMenu, so a second key or click that arrives during a running option is ignored. Both
+ * flags are cleared when the option ends, even if it ends with an exception, which still goes on
+ * to the caller. The return to idle closes a loss or own-use operation under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -111,23 +113,30 @@
 
             modoInicioOperacao();
 
-            // When certificate date validation fails, the user is warned and encerrarPDV(true) is
-            // called. The steps after this block still run in this method.
-            if (!TratarValidacaoDatasCertificado(false))
-            {
-                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(String.Format("O {0} será finalizado.", CacheDados.ExecutandoAplicativoPDA ? "PDA" : "PDV"), TiposMensagem.Aviso);
-                encerrarPDV(true);
-            }
-
-            if (CacheDados.ExecutandoAplicativoPDA)
-                Business.PreConta.AtualizarDadosUltimoCaixaAberto();
-
-            if (Business.PDV.OperacaoPerdaOuConsumoProprioIniciada)
-            {
-                // The flag is cleared before the dispensing refresh, so the refresh happens once
-                // per loss or own-use operation.
-                Business.PDV.OperacaoPerdaOuConsumoProprioIniciada = false;
-                invocarMetodoAtualizarAbastecimentos();
+            try
+            {
+                // When certificate date validation fails, the user is warned and encerrarPDV(true)
+                // is called. The steps after this block still run in this method.
+                if (!TratarValidacaoDatasCertificado(false))
+                {
+                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(String.Format("O {0} será finalizado.", CacheDados.ExecutandoAplicativoPDA ? "PDA" : "PDV"), TiposMensagem.Aviso);
+                    encerrarPDV(true);
+                }
+
+                if (CacheDados.ExecutandoAplicativoPDA)
+                    Business.PreConta.AtualizarDadosUltimoCaixaAberto();
+            }
+            finally
+            {
+                // The screen is already at the start of an operation, so a failure above must not
+                // leave the loss or own-use operation marked as running.
+                if (Business.PDV.OperacaoPerdaOuConsumoProprioIniciada)
+                {
+                    // The flag is cleared before the dispensing refresh, so the refresh happens
+                    // once per loss or own-use operation.
+                    Business.PDV.OperacaoPerdaOuConsumoProprioIniciada = false;
+                    invocarMetodoAtualizarAbastecimentos();
+                }
             }
         }
 
@@ -231,21 +240,31 @@
 
             // Key or click events that arrive while the option runs see this flag and are skipped.
             TelaPDV.DesconsiderarTeclaPressionada = true;
-            executarOpcaoMenu(e.Menu);
-            TelaPDV.DesconsiderarTeclaPressionada = false;
+            try
+            {
+                executarOpcaoMenu(e.Menu);
+            }
+            finally
+            {
+                // Also cleared when the option fails; otherwise the menu would stop responding.
+                TelaPDV.DesconsiderarTeclaPressionada = false;
+            }
         }
 
         private bool executarOpcaoMenu(Menus opcaoMenu)
         {
-            // ExecutandoOpcaoMenu stays true for the whole processarMenu call, and processarMenu's
-            // result is returned unchanged.
+            // ExecutandoOpcaoMenu stays true for the whole processarMenu call and is cleared however
+            // the call ends. processarMenu's result or exception reaches the caller unchanged.
             Business.PDV.ExecutandoOpcaoMenu = true;
 
-            bool retorno = processarMenu(opcaoMenu);
-
-            Business.PDV.ExecutandoOpcaoMenu = false;
-
-            return retorno;
+            try
+            {
+                return processarMenu(opcaoMenu);
+            }
+            finally
+            {
+                Business.PDV.ExecutandoOpcaoMenu = false;
+            }
         }
     }
 }
